When a wait in the graph job tests runs out of frames, nothing says so. `Until` simply returns after 600 frames, and the test either fails further down with something like a null where "yes" was expected, or carries on as if the effect had arrived. `Join` can hand back a player who never received a snapshot. We want an expired wait to fail at the wait itself, stating what was awaited and what the host was reporting at that moment. The frame limit should be selectable per wait, with 600 staying the default, and the new behaviour needs its own tests.

The weak point is `Until`. Its loop runs while `i < 600 && !done()`, pumping one frame each time, and then the method ends. Nothing after the loop looks at why it stopped, so a wait that was satisfied and a wait that gave up look identical to the caller. The comment inside the method says as much: if the condition never holds, the loop ends after 600 frames without failing.

For the variable waits the damage is limited, because each one is followed by an equality check on the same key. Take the second host in the restart test. If the saved graph never runs, `Until` burns 600 frames, returns, and `Assert.Equal("1", Var(again, "global:boots"))` reports an expected "1" against null. That is a failure, but it does not say that a wait expired, and it gives nothing about the state of the host.

`Join` is worse. It waits for a snapshot and then returns the remote player without any check of its own, and its comment admits that the test then fails later. Whether it does depends on what the rest of the test happens to assert. A player who was never sent a snapshot should stop the test in `Join`, where the cause is still obvious.

So the check belongs in `Until` itself and not at each call. I could put an assertion after every wait, but that repeats every condition twice and the next wait someone writes would again be silent. Having `Until` return a bool has the same flaw, since a caller can ignore the result. Failing inside the helper covers the existing callers and the future ones with no action on their part.

The failure has to name the wait. Asking every caller for a description string would mean touching calls whose lambdas already read well. `CallerArgumentExpression` hands the helper the source text of the condition, so a wait on the inbox describes itself. The temporary directory call the persistence test uses probably already ties the project to a runtime whose default language version supports this. With an older language version set explicitly, the parameter would just fall back to an empty string, which is the one thing to check in the project settings.

The variable waits are a special case, because the condition only says that the key is not null, while the interesting part is the key together with the value the test expects. All five of them also come with an equality check on the same key. I fold the pair into `UntilVar`, which waits for the key to be set, gives `Until` an explicit description, and then asserts the value. No check goes away; it moves into the helper.

I deliberately wait for the key to be set, not for it to equal the expected value. If a graph writes "2" where the test wants "1", the present code stops at once and reports the mismatch. Waiting for equality would spend the whole frame limit first and then describe a wrong value as a missing effect. Keeping the two steps apart keeps the two failures apart.

For the report itself I take what is cheap and already reachable from the host: the plugin status, the number of runs that are not done, and the collected host errors. When a remote player takes part, I add a count of received packets per op and the texts of the status packets, since a refusal sent to that player is a likely reason for an effect that never comes. The text is only built once the loop has run out, so a wait that succeeds early pays nothing for it.

The exact frame behaviour deserves care. Today the condition is evaluated before each of up to 600 frames and is not looked at again after the last one. If the six hundredth frame brings the effect, the old loop returns and the caller's own assertion passes. The new version must not turn that into a failure, so it evaluates the condition once more after the last frame and only fails if it still does not hold.

With a limit of 3 and a condition that first holds on its fourth evaluation, the three checks in the loop are false, three frames are pumped, and the final check is true, so the wait succeeds. With a limit of 0 there are no frames at all and only that final check. A condition that already holds still returns before any frame is pumped, exactly as now.

Back to the `global:boots` case: under the new lines the test stops in `UntilVar` with a message beginning "Not reached within 600 frames: variable global:boots to be set, expected 1", followed by the status, the unfinished runs and the errors. When the graph does run, the key becomes "1", the loop returns, the equality check passes, and the test goes on as before.

The optional arguments go after the remote player, so calls that pass a host, a condition and perhaps a remote compile unchanged and keep the limit of 600. The comment in `Join` and the one inside `Until` both describe the silent ending, so they have to be rewritten. In the gift test the value of `gifted` is now checked just before the inventory count instead of just after it, which does not alter what has to be true for the test to pass.

The helper now carries behaviour that every wait relies on, so it needs tests of its own. One pins the frame accounting: success on the check after the last frame, a limit of 0, and an expired wait with a limit of 5 that evaluates its condition 6 times and quotes the limit, the condition and the current status. A second uses a remote player without graph rights, and expects the report to show both the snapshot that arrived and the permission refusal.

The third covers `UntilVar` through a published graph that stores "red" for the local player. The right value passes, "blue" fails with both values in the message, and the same name under the global prefix, which that graph never writes, fails as an expired wait naming that key. I use small limits wherever a wait is meant to expire so these tests stay short, and I catch the assertion library's base exception, since the exact subclass is not something to depend on.

@@ -106,9 +106,8 @@
             // One frame passes before hello is sent.
             host.Frames(1);
             Receive(host, r.P, new Packet { op = "hello", number = 9 });
-            // This returns once a snapshot has reached the inbox. Because Until does not assert,
-            // it also returns after its frame limit if no snapshot ever arrives, and the test then
-            // fails later.
+            // This returns once a snapshot has reached the inbox. If none arrives within the frame
+            // limit, Until fails the test here.
             Until(host, () => r.Inbox.Any(m => m.op == "snapshot"), r);
             return r;
         }
@@ -120,12 +119,53 @@
             for (int i = 0; i < frames; i++) { host.Frame(); r?.P.Client.Update(); }
         }
 
-        // Runs frames (the server ticks every 0.25 s of frame time) until done() holds, at most 20 s of frames.
-        static void Until(GameHost.Host host, System.Func<bool> done, Remote r = null)
+        /// <summary>
+        /// Runs frames (the server ticks every 0.25 s of frame time) until done() holds, at most
+        /// 20 s of frames unless limit says otherwise. A wait that expires fails the test. The
+        /// failure quotes the condition as the caller wrote it, or what when that is passed.
+        /// </summary>
+        static void Until(GameHost.Host host, System.Func<bool> done, Remote r = null, int limit = 600,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = "")
         {
             // done() is checked before every frame, so a condition that already holds costs no
-            // frames. If it never holds, the loop simply ends after 600 frames without failing.
-            for (int i = 0; i < 600 && !done(); i++) Pump(host, r, 1);
+            // frames.
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return;
+                Pump(host, r, 1);
+            }
+            // The last frame may be the one that brings the effect, so done() is asked once more.
+            Assert.True(done(), StillWaiting(host, r, limit, what));
+        }
+
+        // The failure text of an expired wait: what was awaited and what the host reports now.
+        static string StillWaiting(GameHost.Host host, Remote r, int limit, string what)
+        {
+            var lines = new List<string>
+            {
+                "Not reached within " + limit + " frames: " + what,
+                "Plugin status: " + host.Plugin.Status,
+                "Unfinished runs: " + host.Plugin.Server.Engine.Runs.Count(x => !x.done),
+                "Host errors: " + string.Join("; ", host.Errors.Cast<object>()),
+            };
+            if (r != null)
+            {
+                // Packets are counted per op. The status texts are given in full, because a
+                // refusal sent to this player often explains the missing effect.
+                lines.Add("Packets received: " + string.Join(", ", r.Inbox.GroupBy(m => m.op).Select(x => x.Key + " x" + x.Count())));
+                lines.Add("Status texts received: " + string.Join("; ", r.Inbox.Where(m => m.op == "status").Select(m => m.text)));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Waits until the variable is set and then checks its value. A wrong value therefore
+        /// fails at once as a mismatch, and only a variable that stays unset uses up the limit.
+        /// </summary>
+        static void UntilVar(GameHost.Host host, string key, string expected, int limit = 600)
+        {
+            Until(host, () => Var(host, key) != null, limit: limit, what: "variable " + key + " to be set, expected " + expected);
+            Assert.Equal(expected, Var(host, key));
         }
 
         // ---- one test per job ----------------------------------------------------------------
@@ -274,12 +314,10 @@
                 Publish(host, Chain("Hello", "PlayerJoin", N("SetVariable", "joined", "yes")));
                 Publish(host, Chain("Bye", "PlayerLeave", N("SetVariable", "left", "yes")));
                 var bob = Join(host, "Bob", 2002);
-                Until(host, () => Var(host, "Steam_2002:joined") != null);
-                Assert.Equal("yes", Var(host, "Steam_2002:joined"));
+                UntilVar(host, "Steam_2002:joined", "yes");
                 // Disconnecting Bob's peer is what triggers the PlayerLeave graph.
                 ZNet.instance.Disconnect(bob.P.NetPeer);
-                Until(host, () => Var(host, "Steam_2002:left") != null);
-                Assert.Equal("yes", Var(host, "Steam_2002:left"));
+                UntilVar(host, "Steam_2002:left", "yes");
                 Assert.Null(Var(host, "global:boots"));
                 Assert.Empty(host.Errors);
             }
@@ -287,8 +325,7 @@
             {
                 // On restart from the same directory the saved ServerStart graph runs once: boots
                 // goes from unset to "1".
-                Until(again, () => Var(again, "global:boots") != null);
-                Assert.Equal("1", Var(again, "global:boots"));
+                UntilVar(again, "global:boots", "1");
                 Assert.Empty(again.Errors);
             }
         }
@@ -311,19 +348,17 @@
             // Spacing before the interaction, the same 80 ms the request helpers use.
             Thread.Sleep(80);
             Assert.True(body.Interact(host.LocalPlayer, false, false));
-            Until(host, () => Var(host, "host:1001:gifted") != null);
+            UntilVar(host, "host:1001:gifted", "yes");
             // GiveItem with number 3 and reference "Wood" leaves three items counted under
             // "$item_wood".
             Assert.Equal(3, host.LocalPlayer.GetInventory().CountItems("$item_wood"));
-            Assert.Equal("yes", Var(host, "host:1001:gifted"));
 
             // The enter graph is published but no zone uses it yet, so nothing has run.
             Assert.Null(Var(host, "host:1001:entered"));
             // The zone is saved with enter already set. That alone makes the enter graph run for
             // the local player, without moving him.
             Send(host, new Packet { op = "saveZone", json = Transport.Json(new Zone { name = "Camp", position = new Vec(0, 32, 0), enter = entry.id }, false) });
-            Until(host, () => Var(host, "host:1001:entered") != null);
-            Assert.Equal("camp", Var(host, "host:1001:entered"));
+            UntilVar(host, "host:1001:entered", "camp");
             Assert.Empty(host.Errors);
         }
 
@@ -434,6 +469,67 @@
             Assert.Empty(World(host).notices);
         }
 
+        // ---- the waits themselves --------------------------------------------------------------
+
+        [Fact]
+        public void AWaitChecksAfterItsLastFrameAndFailsWithItsConditionWhenItExpires()
+        {
+            using var host = Start();
+            int checks = 0;
+            // Three checks fail before the three frames; the one after the last frame succeeds.
+            Until(host, () => ++checks == 4, limit: 3);
+            Assert.Equal(4, checks);
+            // With no frames allowed the condition is still asked once.
+            Until(host, () => ++checks == 5, limit: 0);
+            Assert.Equal(5, checks);
+
+            // A refused publish gives the plugin a status for the failure to quote.
+            Publish(host, Chain("Misbound", "Interact", N("SetVariable", "x", "1")), "Npc", "no-such-npc");
+            checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until(host, () => ++checks > 0 && Var(host, "global:never") != null, limit: 5));
+            Assert.Equal(6, checks);
+            Assert.Contains("Not reached within 5 frames: ", failure.Message);
+            Assert.Contains("Var(host, \"global:never\") != null", failure.Message);
+            // No frame runs after the failure, so the status is still the one that was quoted.
+            Assert.Contains("Plugin status: " + host.Plugin.Status, failure.Message);
+        }
+
+        [Fact]
+        public void AnExpiredWaitOnARemotePlayerReportsWhatThatPlayerReceived()
+        {
+            using var host = Start();
+            var g = Chain("Not allowed", "Manual", N("SetVariable", "x", "1"));
+            var guest = Join(host, "Guest", 3003);
+            // The guest has no graph rights, so the save is refused and no trace ever follows.
+            Receive(host, guest.P, new Packet { op = "saveGraph", id = g.id, json = Transport.Json(g, false), value = World(host).revision, peer = guest.P.Peer });
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until(host, () => guest.Inbox.Any(m => m.op == "trace"), guest, limit: 10));
+            Assert.Contains("Not reached within 10 frames: ", failure.Message);
+            Assert.Contains("snapshot x", failure.Message);
+            Assert.Contains("Permission required: graphs.", failure.Message);
+        }
+
+        [Fact]
+        public void AVariableWaitTellsAWrongValueFromAVariableThatIsNeverSet()
+        {
+            using var host = Start();
+            var g = Chain("Colour", "Manual", N("SetVariable", "colour", "red"));
+            Publish(host, g);
+            Request(host, new Packet { op = "run", id = g.id, peer = 0 });
+            UntilVar(host, "host:1001:colour", "red");
+
+            // The variable is set, so this is a plain mismatch and not an expired wait.
+            var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilVar(host, "host:1001:colour", "blue"));
+            Assert.Contains("blue", wrong.Message);
+            Assert.Contains("red", wrong.Message);
+            Assert.DoesNotContain("Not reached within", wrong.Message);
+
+            // The graph stored the value for the player, so the global key stays unset.
+            var unset = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilVar(host, "global:colour", "red", limit: 5));
+            Assert.Contains("Not reached within 5 frames: variable global:colour to be set, expected red", unset.Message);
+        }
+
         // The schedule's interval is at least 30 s of wall time; this stands in for the wait.
         static void Elapse(GameHost.Host host, string notice)
         {
